Retiming an animation only works if the override spells out a length for every section that stays in it; one missing name makes generation fail on the lookup. Often only one or two sections matter, along with how long the whole move should last, and the rest has to be worked out by hand for each animation. Let an override be created with a desired total frame count as well, so that sections it does not list share the leftover frames in proportion to their source lengths, at least one frame each. Overrides created without a total must behave exactly as they do now.

Today the speed of each section comes from dividing its source frame count by `animDataOverride.overrides[section.name]`. That is a plain dictionary index, so a section nobody listed ends in a `KeyNotFoundException`, and the summary on `Generate` says as much. There is also no way to state an overall length: `overrideFrameCount` is reset to 0 and recomputed on every call as the sum of the listed lengths, so it is a result and a value assigned to it beforehand is lost.

Take an animation with windup at 0 to 29, active at 30 to 39 and recovery at 40 to 59, and an override that lists only windup at 10. Right now the lookup throws on active. With a total of 25, 15 frames are left for 30 source frames: active gets 5 and recovery gets 10, both at speed 2, while windup plays at speed 3. The lengths sum to 25, which is what `overrideFrameCount` should then report.

The simplest alternative is to let unlisted sections keep their current speed. That stops the exception, but it silently changes what a forgotten entry means for existing overrides, and it still leaves the author doing the arithmetic to hit a total. I prefer to make the total an explicit opt-in through a second constructor. The existing constructor leaves the target at 0, and for that case the lengths used are the very same dictionary as today, so a missing entry still throws. A total of zero or less counts as no target, and the constructor summary should say so.

The shares must not be written into `overrides`. That dictionary belongs to the caller, and the same override could be applied to a second animation with different sections; shares from the first would then look like explicit entries. So `GetSectionLengths` builds a fresh dictionary on each call when there is a target, and I pass on the original's `Comparer` so that name matching does not change between the two. Both the summing loop and the speed calculation then read from that one result, which keeps the reported total and the speeds in agreement.

Rounding needs care, because rounding every share independently can miss the total by a frame or more. Instead I compute each share from the frames and source frames still left, then subtract it from both. The final section receives everything that remains. Two 10-frame sections sharing 15 frames get 8 and 7: `Mathf.RoundToInt` takes 7.5 to the even 8, and the second absorbs the difference.

A share must never be zero, since a length of 0 removes the section entirely. Clamping to a minimum of 1 is not enough by itself: source lengths 10, 1 and 1 sharing 3 frames would give 2, 1 and 1, one too many. So the upper bound holds back one frame for each section still to come, and the result is 1, 1 and 1. If the listed lengths already use up the total, each unlisted section still gets one frame and the real sum exceeds the request. With windup at 10 and a total of 8, the sum is 12. I think that is better than failing, because `overrideFrameCount` shows the true length.

A section listed with length 0 counts as listed and gets no share, which fits what is probably the intent of removing it. A listed name that the animation lacks still uses up part of the total, in line with the existing rule that the count sums all override lengths. Source sections are presumably at least one frame long, so the source total I divide by stays positive.

Tests should pin the 25-frame example with its speeds, the uneven 8 and 7 split, the three-section case that must sum to 3, and the overrun to 12. They should also check that the caller's dictionary is untouched after generating, and that an override without a total still throws on an unlisted section.

@@ -8,6 +8,9 @@
 {
     // Anim section name and how many frames this override moves this to
     Dictionary<string, int> overrides;
+
+    // Total length that unlisted sections should fill up to, or 0 if every section must be listed
+    int targetFrameCount;
 
     // Don't play above this framerate or certain things will start breaking down.
     public int overrideFPS = 60;
@@ -20,24 +23,71 @@
         overrides = newOverrides;
     }
 
+    /// <summary>
+    /// Sections without an override entry share the frames left over from the target total.
+    /// A target of zero or less is the same as giving none.
+    /// </summary>
+    public AnimFrameDataOverride(Dictionary<string, int> newOverrides, int newTargetFrameCount) : this(newOverrides)
+    {
+        targetFrameCount = newTargetFrameCount;
+    }
+
     public AnimFrameData Generate(AnimFrameData frameData)
     {
         // Instance method is just a wrapper for the static method
         return Generate(this, frameData);
     }
 
+    // The overrides, plus a share of the leftover target frames for each section they do not list.
+    static Dictionary<string, int> GetSectionLengths(AnimFrameDataOverride animDataOverride, AnimFrameData frameData)
+    {
+        Dictionary<string, int> listed = animDataOverride.overrides;
+        if (animDataOverride.targetFrameCount <= 0) return listed;
+
+        // Fill in a copy, since the override can be applied to other animations too
+        var lengths = new Dictionary<string, int>(listed, listed.Comparer);
+        int framesLeft = animDataOverride.targetFrameCount;
+        foreach (int length in listed.Values) framesLeft -= length;
+
+        var unlisted = new List<AnimSection>();
+        int sourceFramesLeft = 0;
+        foreach (var sectionPair in frameData.sections)
+        {
+            AnimSection section = sectionPair.Value;
+            if (listed.ContainsKey(section.name)) continue;
+            unlisted.Add(section);
+            sourceFramesLeft += section.endFrame - section.startFrame + 1;
+        }
+
+        for (int i = 0; i < unlisted.Count; i++)
+        {
+            int sourceFrames = unlisted[i].endFrame - unlisted[i].startFrame + 1;
+            // Hold back a frame for each section still to come. The last one absorbs the rounding.
+            int maxShare = Mathf.Max(1, framesLeft - (unlisted.Count - i - 1));
+            int share = Mathf.RoundToInt((float)framesLeft * sourceFrames / sourceFramesLeft);
+            share = Mathf.Clamp(share, 1, maxShare);
+            lengths[unlisted[i].name] = share;
+            framesLeft -= share;
+            sourceFramesLeft -= sourceFrames;
+        }
+        return lengths;
+    }
+
     /// <summary>
-    /// Works on a copy, so the source frame data is never changed. Every remaining section must
-    /// have an override entry or the lookup throws.
+    /// Works on a copy, so the source frame data is never changed. Unless the override has a
+    /// target total, every remaining section must have an override entry or the lookup throws.
     /// </summary>
     public static AnimFrameData Generate(AnimFrameDataOverride animDataOverride, AnimFrameData frameData)
     {
         AnimFrameData newFrameData = new AnimFrameData(frameData);
 
         #region Enact changes made by the override
-        // Recomputed on each call as the sum of all override lengths, including zeros.
+        Dictionary<string, int> sectionLengths = GetSectionLengths(animDataOverride, newFrameData);
+
+        // Recomputed on each call as the sum of all override lengths, including zeros and the
+        // shares given to unlisted sections.
         animDataOverride.overrideFrameCount = 0;
-        foreach (var pair in animDataOverride.overrides)
+        foreach (var pair in sectionLengths)
         {
             string sectionName = pair.Key;
             int newTotalFrames = pair.Value;
@@ -58,7 +108,7 @@
             int totalAnimTiming = section.endFrame - section.startFrame + 1;
             // Example: a 30-frame section (0 to 29 inclusive) overridden to 15 frames plays at
             // speed 2.
-            section.speed = (float)totalAnimTiming / animDataOverride.overrides[section.name];
+            section.speed = (float)totalAnimTiming / sectionLengths[section.name];
         }
         #endregion
 
